The swipe detector does avoidable work every frame, even though it runs on every frame of the app. The touch loop builds a new touch array each time it reads the touches, so it creates garbage for the collector on mobile devices. It also works out the same vertical distance several times per moved touch and re-checks the dialogue flag that has already been checked. The pattern check copies part of the movement list into a new list just to compare it. Remove this overhead, and keep the detected movements and the flags exactly as they are now.

Update runs once per frame for as long as the component is enabled. On a phone that means sixty or more calls a second, most of them while a finger is on the screen. The body is guarded by `if (!AppController.isDialogue)` and then iterates with `foreach (Touch t in Input.touches)`. In Unity, `Input.touches` is a property that builds and returns a new `Touch[]` each time it is read. Even with one finger down, every frame leaves a small array behind for the garbage collector. On mobile, that steady trickle of allocations is what eventually causes collection hitches, and a per-frame input poll should not cause any.

The engine already offers a way to read touches without allocating: `Input.touchCount` together with `Input.GetTouch (i)`. Each call returns a `Touch` struct by value. I read `touchCount` once into a local and loop over it with a plain `for` loop, keeping the loop variable named `t` so the rest of the body hardly changes. I also read `t.phase` once into a local `phase`, because the body compares it against three values.

Inside the loop, the Began and Moved checks each repeat `&& !AppController.isDialogue`. The whole loop is already inside the `if (!AppController.isDialogue)` block, and nothing in the loop body writes that flag. So the inner checks can never be false when they are reached, and dropping them changes nothing. The Ended check never had the extra condition, so all three phase checks become the same shape. I put a short comment by the Began check explaining why the condition is gone, so nobody adds it back later.

The Moved branch is the busiest part. For a single moved touch it computes `fingerEnd.y - fingerStart.y` up to four times. It computes it once as `fingerStart.y - fingerEnd.y` inside an `Mathf.Abs`, once more inside a second `Mathf.Abs`, and then once or twice more for the sign checks against `1f` and `-1f`. The x difference is computed once inside `Mathf.Abs`. I compute `deltaX`, `deltaY` and `absDeltaY` once, right after `fingerEnd` is set, and use them everywhere below. `Mathf.Abs (fingerStart.y - fingerEnd.y)` and `Mathf.Abs (fingerEnd.y - fingerStart.y)` are exactly equal, because negating a float is exact. So both the horizontal-versus-vertical test and the drag-distance test can share `absDeltaY` without any rounding difference. The nested `else { if (...) }` shape, the empty "left or right" branch and the strict `>` comparisons all stay as they are. That keeps the meaning obvious to a reader and keeps the differences from the current code small.

I could have gone further and compared squared lengths, or swapped the per-step comparison for a whole-swipe comparison. The comment about slow swipes shows that the per-step behaviour is a known property. Changing it would change which gestures register, and that is a different task. The aim here is the same results with less work per frame, so the thresholds, the step-by-step `fingerStart = t.position` reset and the one-pixel sign margins all stay.

Here is an example. With `dragDistance` at 96 on a 1920-pixel-high screen, take a step from (100, 500) to (110, 620). At present, `Mathf.Abs (100 - 110)` is 10 and `Mathf.Abs (500 - 620)` is 120. Since 10 is not greater than 120, the vertical branch runs. 120 is greater than 96, and 620 - 500 = 120 is greater than 1, so `Movement.Up` is added and `ups` is set. With the new lines, `deltaX` is 10, `deltaY` is 120 and `absDeltaY` is 120, and the same tests give the same `Up` entry and the same flag. A step from (100, 500) to (100, 450) gives 50 in both versions, which is below 96, so nothing is recorded either way.

`CheckForPatternMove` is the other place that allocates for no good reason. After its two bounds checks, it builds a new `List<Movement>` from the requested range and hands it to LINQ's `SequenceEqual`. That costs a list allocation, an enumerator and a comparer lookup for a short enum comparison. I replace this with a direct comparison. First I compare the pattern's `Count` with the number of entries the range covers. Then I walk the range, checking `movements[startIndex + i]` against `movementToCheck[i]` and returning false at the first mismatch. For an enum, `!=` gives the same answer as the default equality comparer that `SequenceEqual` uses. Once this is done, nothing in the file uses `System.Linq`, so that import goes away.

I need to be careful with the edge cases of the old copy loop. When `lengthOfPattern` is negative, the old loop runs zero times, and the result is true exactly when `movementToCheck` is empty. A plain `Count != lengthOfPattern` test would turn that into false. So I clamp the expected length to zero first, which matches the old empty copy. A negative `startIndex` with a positive length still indexes `movements` out of range and throws, just as the old copy did, but only when the pattern's count matches the expected length, because the new count check returns false before any indexing.

Here is a pattern example. With `movements` holding Up, Down, Up, the call `CheckForPatternMove (1, 2, [Down, Up])` currently copies [Down, Up] and `SequenceEqual` returns true. The new code sees a count of 2 against an expected 2, finds that `movements[1]` is Down and `movements[2]` is Up, and returns true. A pattern of [Down] with the same arguments fails on the count check in both versions. The old version fails because the copied list has two entries and the pattern has one. The new version fails because 1 is not 2.

Nothing public changes. `movements`, `ups`, `downs` and the `Movement` enum keep their names and meanings. The list is still filled by `Add` and emptied by `Clear` on `TouchPhase.Ended`, so a fresh component still has an empty list. One upward step still yields exactly `[Up]`, and an up-then-down swipe still puts `Down` at index 1 with both flags raised. A test should drive a sequence of simulated moved touches through Update and pin down those same lists and flags, including a step just under the threshold that records nothing. A separate test should check the pattern comparison for a match, a length mismatch and an out-of-range request.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class Gestures : MonoBehaviour {
 
@@ -35,27 +34,38 @@
 	void Update () {
 
 		if (!AppController.isDialogue) {
-			foreach (Touch t in Input.touches) {
+			// Input.touches builds a new array on every read, so index the touches directly
+			// to keep this per-frame loop free of allocations.
+			int touchCount = Input.touchCount;
+			for (int i = 0; i < touchCount; i++) {
+				Touch t = Input.GetTouch (i);
+				TouchPhase phase = t.phase;
 
-				if (t.phase == TouchPhase.Began && !AppController.isDialogue) {
+				// The enclosing dialogue check already holds here, so the phase alone decides.
+				if (phase == TouchPhase.Began) {
 					fingerStart = t.position;
 					fingerEnd = t.position;
 				}
 
-				if (t.phase == TouchPhase.Moved && !AppController.isDialogue) {
+				if (phase == TouchPhase.Moved) {
 					fingerEnd = t.position;
 
+					// Work out the step once and reuse it for every comparison below.
+					float deltaX = fingerEnd.x - fingerStart.x;
+					float deltaY = fingerEnd.y - fingerStart.y;
+					float absDeltaY = Mathf.Abs (deltaY);
+
 					//Up or down?
-					if (Mathf.Abs (fingerStart.x - fingerEnd.x) > Mathf.Abs (fingerStart.y - fingerEnd.y)) {
+					if (Mathf.Abs (deltaX) > absDeltaY) {
 						//Something like left or right
 					} else {
 
-						if (Mathf.Abs (fingerEnd.y - fingerStart.y) > dragDistance) {
-							if (fingerEnd.y - fingerStart.y > 1f) {
+						if (absDeltaY > dragDistance) {
+							if (deltaY > 1f) {
 								movements.Add (Movement.Up);
 								ups = true;
 	
-							} else if (fingerEnd.y - fingerStart.y < -1f) {
+							} else if (deltaY < -1f) {
 								movements.Add (Movement.Down);
 								downs = true;
 							}
@@ -68,7 +78,7 @@
 					fingerStart = t.position;
 				}
 
-				if (t.phase == TouchPhase.Ended) {
+				if (phase == TouchPhase.Ended) {
 					fingerStart = Vector2.zero;
 					fingerEnd = Vector2.zero;
 					movements.Clear ();
@@ -93,13 +103,23 @@
 			return false; 
 		}
 
-		List<Movement> listToCheck = new List<Movement>();
-		for (int i = startIndex; i < (startIndex + lengthOfPattern); i++)
+		// Compare in place instead of copying the range into a new list for LINQ to walk.
+		// A negative length covers no entries, just as an empty copy would.
+		int expectedCount = lengthOfPattern > 0 ? lengthOfPattern : 0;
+		if (movementToCheck.Count != expectedCount)
 		{
-			listToCheck.Add (movements[i]);
+			return false;
 		}
 
-		return listToCheck.SequenceEqual (movementToCheck);
+		for (int i = 0; i < expectedCount; i++)
+		{
+			if (movements[startIndex + i] != movementToCheck[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public enum Movement
